This converter wrapper owns a native object, but it frees it only when someone calls Dispose. If an owner drops the wrapper without disposing it, the native block is never released. The class already has the usual Dispose(bool) shape: a disposing=false branch and a GC.SuppressFinalize call. Nothing ever takes that path, though, so leaked instances hold their native memory for the life of the process.

Undisposed converters should release their native object automatically when they are collected. Explicit Dispose should keep working exactly as today, and the native object must still be freed only once.

Today the class holds a single native pointer, m_native, and releases it through FreeNative. FreeNative reads the field into a local. If that local is non-null, it calls Module1.BaseLegacyConfigurationConverter_free on it, deletes the 136-byte block with Module1.delete, and sets m_native to null. The public Dispose() calls Dispose(true) and then GC.SuppressFinalize(this). Dispose(bool) calls FreeNative in both branches. Nothing else in the class ever calls Dispose(false). The only release path is therefore an owner remembering to call Dispose, or wrapping the object in a using block.

That is the gap. The class has a disposing=false branch that can never run, and it suppresses a finalizer that does not exist. Suppose an owner calls ReadConversionDirectives and then lets the wrapper go out of scope. The garbage collector reclaims the managed shell, but the native object behind m_native is never passed to BaseLegacyConfigurationConverter_free or delete. It leaks for the lifetime of the process.

The fix the code itself points to is a finalizer that calls Dispose(false). The pieces around it are already shaped for this. FreeNative is safe to call more than once, because the null check and the reset of m_native make a second call a no-op. Dispose() already calls GC.SuppressFinalize, so an explicitly disposed wrapper is taken off the finalization queue and the finalizer never runs for it. I could instead wrap the pointer in a SafeHandle subclass. That would mean a new type, and it would rework how m_native is stored and read by ReadConversionDirectives. For a class whose whole job is one pointer, a finalizer is the smaller and more direct change.

With a finalizer in place, I also want Dispose(bool) to say what each branch means rather than duplicating FreeNative. The private helpers ReleaseManaged and ReleaseUnmanaged already exist and both forward to FreeNative. I will have the disposing branch call ReleaseManaged and then always call ReleaseUnmanaged. Observable behaviour is unchanged:
- On Dispose(true), ReleaseManaged frees the native object and nulls the field, so ReleaseUnmanaged finds null and does nothing.
- On Dispose(false) from the finalizer, only ReleaseUnmanaged runs and it frees the object.

I deliberately avoid a try/finally here. If BaseLegacyConfigurationConverter_free threw partway through, m_native would still be set. A finally that called FreeNative again would then free the same native object a second time.

One subtle point becomes important once a finalizer exists: ReadConversionDirectives passes m_native to native code and then calls GC.KeepAlive(this). Without a finalizer, that KeepAlive only guards against nothing in particular. With a finalizer, it is what prevents the collector from treating the wrapper as unreachable in the middle of the native call. Otherwise the finalizer could run FreeNative on another thread while LegacyConfigurationConverter_readConversionDirectives is still using the pointer. FreeNative's own KeepAlive matters the same way. I will add a comment in ReadConversionDirectives so nobody removes the KeepAlive as dead code.

Two worked cases show the difference.
- In the first, an owner creates the wrapper, calls ReadConversionDirectives and drops it. Today m_native stays non-null forever and the native block is never freed. With the finalizer, a later collection queues it, Dispose(false) runs, ReleaseUnmanaged reaches FreeNative, the native free routine and delete run, and m_native becomes null.
- In the second, an owner calls Dispose() explicitly. Today FreeNative runs once and SuppressFinalize has nothing to suppress. Afterwards FreeNative still runs once, and SuppressFinalize now actually removes the wrapper from the finalization queue, so the finalizer never runs. Even if it somehow did, m_native is already null and FreeNative does nothing.

There are edge cases to weigh.
- Disposed twice: a wrapper disposed twice still frees once, thanks to the null reset.
- Never given a native object: a wrapper whose m_native was never assigned makes the finalizer a no-op, because FreeNative skips the null pointer.
- Finalizer thread: the native free routine now may run on the finalizer thread rather than the owner's thread. Whether BaseLegacyConfigurationConverter_free is safe off the main thread still has to be checked. For a freeing routine it probably is, but this is why explicit Dispose remains the recommended path, and the comments should say so.
- HandleProcessCorruptedStateExceptions: the attribute on Dispose(bool) stays as it is. The finalizer calls Dispose(bool), so it gets the same behaviour.

Beyond the finalizer itself, some comments have to change so they stay true:
- The header comment currently says the object is freed "on disposal". It needs to mention collection as well.
- The summary on Dispose(bool) says both branches free the native object identically. That is no longer how the body reads.
- The summary on Dispose() should say it also stops the finalizer from running.
- The FreeNative comment should note that it is reached from the finalizer and relies on the null reset for idempotence.

A test should pin down the following:
- A wrapper dropped without Dispose has its native object freed after GC.Collect followed by GC.WaitForPendingFinalizers.
- Calling Dispose and then forcing collection frees the native object exactly once. This needs a counting hook around the native free routine.
- Calling Dispose twice remains harmless.
- The statement that ReadConversionDirectives must be called before Dispose remains true and stays in the header.

No public signature changes. Dispose(), Dispose(bool) and ReadConversionDirectives keep their names and parameters. The only thing a caller can notice is that forgetting Dispose no longer leaks the native converter.

@@ -2,6 +2,10 @@
  * Owns a native legacy-configuration converter, forwards ReadConversionDirectives to it and frees
  * it on disposal. ReadConversionDirectives must run before Dispose, because freeing sets the
  * pointer to null.
+ *
+ * If an owner drops the converter without calling Dispose, the finalizer frees the native object
+ * when the wrapper is collected. Explicit Dispose is still preferred, because it releases the
+ * native object promptly and on the owner's thread instead of on the finalizer thread.
  */
 using System;
 using Bentley.GeometryNET;
@@ -26,12 +30,23 @@
         //! Pointer to BaseLegacyConfigurationConverter
         private unsafe BaseLegacyConfigurationConverter* m_native = null;
 
+        /// <summary>
+        /// Frees the native converter when the owner dropped this wrapper without calling Dispose.
+        /// Dispose suppresses finalization, so an explicitly disposed wrapper never reaches here,
+        /// and FreeNative ignores a pointer that is already null.
+        /// </summary>
+        ~LegacyConfigurationConverter()
+        {
+            Dispose(false);
+        }
+
 
         /// Free the memory used by this object
         private unsafe void FreeNative()
         {
             // Runs the native free routine before deleting the object's memory, then sets the
-            // field to null so a repeated call does nothing.
+            // field to null so a repeated call does nothing. This is reached both from Dispose and
+            // from the finalizer, so the null reset is what keeps the native object freed once.
             BaseLegacyConfigurationConverter* native;
             if (null != (native = m_native))
             {
@@ -59,29 +74,31 @@
         public unsafe void ReadConversionDirectives()
         {
             Module1.LegacyConfigurationConverter_readConversionDirectives(m_native);
+            // Keeps the wrapper reachable until the native call returns, so the finalizer cannot
+            // free m_native while the native code is still using it.
             GC.KeepAlive(this);
         }
 
         /// <summary>
-        /// Both branches free the native object, so the same release runs whether or not disposing
-        /// is true. The attribute lets corrupted-state exceptions thrown there reach handlers in
-        /// this method.
+        /// Called with disposing set to true from Dispose and with false from the finalizer.
+        /// Managed release runs only when disposing; the native object is released in both cases,
+        /// and a second release finds the pointer already null and does nothing. The attribute
+        /// lets corrupted-state exceptions thrown there reach handlers in this method.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
-                FreeNative();
+                ReleaseManaged();
             }
-            else
-            {
-                FreeNative();
-            }
+
+            ReleaseUnmanaged();
         }
 
         /// <summary>
-        /// Releases unmanaged and - optionally - managed resources
+        /// Releases unmanaged and - optionally - managed resources, and removes this wrapper from
+        /// the finalization queue so the finalizer does not run for it.
         /// </summary>
         public void Dispose()
         {
